On a bank fee line, TVA and HT do not always add up to TTC. Entering a TTC of 12.03 at rate 20 gives TVA 2.00 and HT 10.02, a cent short. Changing the rate leaves the old TVA in place, and a zero rate sets HT to the full TTC while the earlier TVA stays in its cell.

After TTC, the rate or TVA is entered, the amounts must agree to the cent, and a new rate must produce its own TVA. A calculation that fails must not stop later ones. A hand-entered TVA must still be respected at a nonzero rate.

The fee-line handler starts from TTC, the rate and TVA, and it is supposed to keep TTC equal to HT plus TVA. It does so with a separate piece of arithmetic per edited column, except that the rate and TVA share one. Reading those pieces side by side, I find three ways in which the cells end up contradicting each other, and all of them come from the handler's own writes rather than from what the user types.

The first is rounding. When TTC is entered, the code computes an unrounded TVA, stores it rounded to two decimals, then subtracts the unrounded TVA from TTC and rounds that result too. Two independent roundings of complementary numbers are only sure to add back up when neither falls exactly on half a cent. Decimal.Round with no mode sends a midpoint to the even neighbour, so at a midpoint both halves can move in the same direction.

At rate 20 this is not exotic. TTC 12.03 gives 1203 / 120 = 10.025, so TVA is 2.005. The present lines store 2.00 and 10.02, which total 12.02. TTC 12.09 goes the other way: TVA 2.015 becomes 2.02, HT 10.075 becomes 10.08, and the total is 12.10. TVA at that rate is a sixth of TTC, so one cent amount in six lands on such a midpoint.

The second is the rate. Changing it shares a branch with changing TVA, and that branch only sets HT to TTC minus the TVA already there. With TTC 120, TVA 20 and HT 100, moving the rate from 20 to 10 changes neither amount, so the line claims one rate and carries the tax of another. The same happens if TTC is entered before a rubric supplies the rate: TVA is computed as 0 and stays 0 afterwards.

The third is the zero rate. The handler forces its local TVA to 0 but writes only HT in that shared branch. Taking the same line of 120 from rate 20 to rate 0 gives HT 120 while the TVA cell still shows 20. Typing a TVA of 5 on a zero-rate line of 100 similarly leaves HT 100 beside TVA 5. A check made when the row is committed probably refuses such lines, which leaves the user to untangle figures the form itself produced.

The remedy for rounding is to round once and make HT the remainder. TVA is rounded to two decimals first, and HT is TTC minus that rounded figure. For 12.03 this gives 2.00 and 10.03; for 12.09 it gives 2.02 and 10.07. When TTC is in whole cents the sum is exact by construction. Away from the midpoints HT is the same as today, because subtracting from whole cents and rounding give the same result in either order.

I could instead switch both roundings to away-from-zero, but that only trades one midpoint failure for another: 2.005 and 10.025 would both go up, to a total of 12.04. Rounding HT first and deriving TVA would work, yet it would change the TVA figures currently produced at midpoints. Keeping the existing rounding of TVA means only the HT that fails to add up moves.

For the rate, I treat its change like a TTC entry: TVA is derived again from TTC and the new rate. The line of 120 moved to rate 10 then gets TVA 10.91 and HT 109.09, and moved to rate 0 it gets 0 and 120. This replaces a TVA typed by hand, which I think is right when the rate really changes, since the old figure belonged to the old rate. Typing TVA itself remains a deliberate override: TTC 120 with TVA 15 still gives HT 105 at a nonzero rate.

That decision has a consequence in the rubric combo handler, which copies the rubric's rate into the active row. Picking the same rubric again, or the combo signalling its current row again, would now wipe out a hand-typed TVA. So the rate is written there only if it differs from the one already in the cell. The comparison is on the stored objects with object.Equals, which also copes with empty values; at worst a difference of type leads to a write, as happens today.

TVA and HT should always be written together, from one place, so that the TTC, rate and TVA cases cannot drift apart again. It follows that the cells hold exactly the TVA used in the calculation. A cleared TVA cell, which the code already counts as zero, becomes a visible 0 next to HT equal to TTC, and a typed 15.125 against TTC 120 becomes 15.12 with HT 104.88. On a line without TTC, a rate change also puts 0 in TVA beside the 0 it already puts in HT.

Editing HT keeps its role as a check: if TVA plus HT differs from TTC, the same message appears and the cell is undone. There is one gap at a zero rate, because the check uses the forced 0 and not the cell. With TTC 105 and a stale TVA of 5, typing HT 105 passes while the TVA cell still says 5. So once HT is accepted at rate 0, the 0 that the check relied on is written as well. A refused HT leaves TVA alone.

The re-entrancy flag deserves care too. It is raised before the arithmetic and lowered at the end of each branch, so an exception in between leaves it raised and every later entry on the form silently skips its computation. A rate of -100 is enough, since the divisor becomes zero. A finally block lowers it whatever happens. I do not hide the exception itself; as the rate now triggers the division, that absurd value fails when it is entered and not only at the next TTC.

A TTC with more than two decimals still cannot match two amounts held in cents. I leave that alone, because solving it would mean choosing between rounding what the user typed and storing finer HT values, and nothing in this handler says which is wanted. The comments that describe the old arithmetic and the effect of picking a rubric do have to follow the new behaviour. Nothing public changes, so the main form and the existing tests, which create this screen with its parameterless constructor, are unaffected.

Tests should pin the midpoints in both directions, 12.03 and 12.09 at rate 20, alongside an ordinary case such as 100 giving 16.67 and 83.33. They should cover 120 going from rate 20 to 10 and to 0, a typed TVA of 15 that survives, a typed TVA at zero rate that returns to 0, and the same rubric picked twice after an override. One more should provoke the -100 failure and then confirm that a valid TTC entry is computed again.

@@ -4,7 +4,8 @@
  * every table adapter shares GcConnection and fills lookup tables and both data tables into one
  * dataset. The grid stays disabled until a model is chosen in CmbModelFacture. Choosing a model
  * also loads that model's template lines, which are copied as fee lines when a new band 0 row is
- * committed without children. Cell and row event handlers keep the three amounts consistent and
+ * committed without children. On a fee line, TVA comes from TTC and the rate, and HT is what
+ * remains of TTC. Cell and row event handlers keep the three amounts consistent and
  * reject a second row for the same period and account. Valider saves both tables, reloads them and
  * recomputes MoisTvaCalcule in the database for each band 0 row.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Re-entrancy guard for ultraGrid2_AfterCellUpdate: that handler writes MontantTva and
         /// MontantHt itself, which raises the event again, and while this flag is true the nested
-        /// calls skip the recomputation.
+        /// calls skip the recomputation. It is lowered in a finally block, so a computation that
+        /// fails does not stop the following ones.
         /// </summary>
         private bool Calcul = false;
         #endregion
@@ -118,7 +120,7 @@
         /// <summary>
         /// Fires when a rubric is picked in band 1's Rubrique column; it copies the rubric's
         /// defaults into the row being edited, and writing TauxTva there raises AfterCellUpdate,
-        /// which recomputes MontantHt.
+        /// which recomputes MontantTva and MontantHt.
         /// </summary>
         private void CmbRubrique_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
@@ -127,7 +129,10 @@
                 ultraGrid2.ActiveRow.Cells["Libelle"].Value = e.Row.Cells["Libelle"].Value;
                 ultraGrid2.ActiveRow.Cells["CompteHt"].Value = e.Row.Cells["CompteHt"].Value;
                 ultraGrid2.ActiveRow.Cells["CompteTva"].Value = e.Row.Cells["CompteTva"].Value;
-                ultraGrid2.ActiveRow.Cells["TauxTva"].Value = e.Row.Cells["TauxTva"].Value;
+                // The rate is written only when it changes, so that a TVA typed by hand survives
+                // picking the same rubric again.
+                if (!object.Equals(ultraGrid2.ActiveRow.Cells["TauxTva"].Value, e.Row.Cells["TauxTva"].Value))
+                    ultraGrid2.ActiveRow.Cells["TauxTva"].Value = e.Row.Cells["TauxTva"].Value;
                 ultraGrid2.ActiveRow.Cells["NatureMarchandise"].Value = e.Row.Cells["NatureMarchandise"].Value;
 
             }
@@ -260,53 +265,60 @@
             }
         }
         /// <summary>
-        /// Keeps the TTC = HT + TVA rule on fee lines. Entering TTC derives the other two, for
-        /// example TTC 100 at rate 20: TVA = 100 − 10000/120 = 16.666…, stored as 16.67, and HT =
-        /// 100 − 16.666… = 83.33.
+        /// Keeps the TTC = HT + TVA rule on fee lines. Entering TTC or the rate derives the other
+        /// two, for example TTC 100 at rate 20: TVA = 100 − 10000/120 = 16.666…, stored as 16.67,
+        /// and HT = 100 − 16.67 = 83.33. Entering TVA derives HT only.
         /// </summary>
         private void ultraGrid2_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             decimal TauxTva = 0, MontHt = 0, MontTtc = 0, MontTva = 0;
             if (e.Cell.Band.Index == 1 && (e.Cell.Column.Key == "MontantTtc" || e.Cell.Column.Key == "TauxTva" || e.Cell.Column.Key == "MontantTva" || e.Cell.Column.Key == "MontantHt"))
             {
-                if (e.Cell.Row.Cells["TauxTva"].Value == DBNull.Value) TauxTva = 0; else TauxTva = Convert.ToDecimal(e.Cell.Row.Cells["TauxTva"].Value);
-                if (e.Cell.Row.Cells["MontantTtc"].Value == DBNull.Value) MontTtc = 0; else MontTtc = Convert.ToDecimal(e.Cell.Row.Cells["MontantTtc"].Value);
-                if (e.Cell.Row.Cells["MontantTva"].Value == DBNull.Value) MontTva = 0; else MontTva = Convert.ToDecimal(e.Cell.Row.Cells["MontantTva"].Value);
+                TauxTva = LireMontant(e.Cell.Row, "TauxTva");
+                MontTtc = LireMontant(e.Cell.Row, "MontantTtc");
+                MontTva = LireMontant(e.Cell.Row, "MontantTva");
                 // With a zero rate, TVA is forced to 0, so HT becomes equal to TTC.
                 if (TauxTva == 0) MontTva = 0;
                 if (e.Cell.Band.Index == 1 && Calcul == false)
                 {
                     Calcul = true;
-                    if (e.Cell.Column.Key == "MontantTtc")
+                    try
                     {
-                        MontTva = MontTtc - ((MontTtc * 100) / (100 + TauxTva));
-                        e.Cell.Row.Cells["MontantTva"].Value = Decimal.Round(MontTva, 2);
-                        MontHt = MontTtc - MontTva;
-                        e.Cell.Row.Cells["MontantHt"].Value = Decimal.Round(MontHt, 2);
-                        Calcul = false;
+                        if (e.Cell.Column.Key == "MontantTtc" || e.Cell.Column.Key == "TauxTva")
+                        {
+                            // A new rate is handled like a new TTC: the TVA in the row belongs to
+                            // the old rate, so it is derived again even if it was typed by hand.
+                            EcrireTvaHt(e.Cell.Row, MontTtc, CalculerTva(MontTtc, TauxTva));
+                        }
+                        else if (e.Cell.Column.Key == "MontantTva")
+                        {
+                            // A typed TVA is not recomputed from the rate; HT is simply TTC minus
+                            // that TVA, for example TTC 120 with TVA 15 gives HT 105. With a zero
+                            // rate the forced 0 is written back over the typed value.
+                            EcrireTvaHt(e.Cell.Row, MontTtc, MontTva);
+                        }
+                        else if (e.Cell.Column.Key == "MontantHt")
+                        {
+                            // HT is checked rather than derived; if TVA + HT differs from TTC, the
+                            // edit is undone.
+                            MontHt = LireMontant(e.Cell.Row, "MontantHt");
+                            if (MontTtc != MontTva + MontHt)
+                            {
+                                MessageBox.Show("Le Total Tva + HT est différent de la valeur TTC !"
+                                    , "Attention",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                e.Cell.Activate();
+                                this.ultraGrid2.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.UndoCell);
+                            }
+                            else if (TauxTva == 0)
+                            {
+                                // The check above counted TVA as 0, so the cell must say so too.
+                                e.Cell.Row.Cells["MontantTva"].Value = MontTva;
+                            }
+                        }
                     }
-                    else if (e.Cell.Column.Key == "TauxTva" || e.Cell.Column.Key == "MontantTva")
+                    finally
                     {
-                        // Editing the rate or TVA does not recompute TVA from the rate; HT is
-                        // simply TTC minus the current TVA, for example TTC 120 with TVA 15 gives
-                        // HT 105.
-                        MontHt = MontTtc - MontTva;
-                        e.Cell.Row.Cells["MontantHt"].Value = Decimal.Round(MontHt, 2);
-                        Calcul = false;
-                    }
-                    else if (e.Cell.Column.Key == "MontantHt")
-                    {
-                        // HT is checked rather than derived; if TVA + HT differs from TTC, the
-                        // edit is undone.
-                        if (e.Cell.Row.Cells["MontantHt"].Value == DBNull.Value) MontHt = 0; else MontHt = Convert.ToDecimal(e.Cell.Row.Cells["MontantHt"].Value);
-                        if (MontTtc != MontTva + MontHt)
-                        {
-                            MessageBox.Show("Le Total Tva + HT est différent de la valeur TTC !"
-                                , "Attention",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            e.Cell.Activate();
-                            this.ultraGrid2.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.UndoCell);
-                        }
                         Calcul = false;
                     }
                 }
@@ -375,6 +387,33 @@
             }
         }
         /// <summary>
+        /// Reads a rate or amount cell of a fee line; an empty cell counts as 0.
+        /// </summary>
+        private decimal LireMontant(Infragistics.Win.UltraWinGrid.UltraGridRow GrdRow, string Colonne)
+        {
+            object Valeur = GrdRow.Cells[Colonne].Value;
+            if (Valeur == DBNull.Value) return 0;
+            return Convert.ToDecimal(Valeur);
+        }
+        /// <summary>
+        /// Returns the TVA contained in a TTC amount at the given rate, not yet rounded.
+        /// </summary>
+        private decimal CalculerTva(decimal MontTtc, decimal TauxTva)
+        {
+            return MontTtc - ((MontTtc * 100) / (100 + TauxTva));
+        }
+        /// <summary>
+        /// Writes TVA and HT together. Only TVA is rounded from the computed value; HT is what
+        /// remains of TTC, for example TTC 12.03 with TVA 2.005 gives 2.00 and 10.03. Rounding
+        /// both separately would give 2.00 and 10.02, one cent short of TTC.
+        /// </summary>
+        private void EcrireTvaHt(Infragistics.Win.UltraWinGrid.UltraGridRow GrdRow, decimal MontTtc, decimal MontTva)
+        {
+            decimal TvaArrondie = Decimal.Round(MontTva, 2);
+            GrdRow.Cells["MontantTva"].Value = TvaArrondie;
+            GrdRow.Cells["MontantHt"].Value = Decimal.Round(MontTtc - TvaArrondie, 2);
+        }
+        /// <summary>
         /// Returns true when the loaded EFraisBancaire table already holds the (PeriodeReleve,
         /// IdCompteBancaire) key; in that case it also shows a message and undoes the active cell.
         /// A blank account returns false, so the check passes until an account is chosen.
